Named character sets such as \p{digit} only expand properly when they stand alone in a pattern. Inside a bracket expression, [\p{digit}_] turns into nested brackets that .NET reads as something else entirely. The negated spelling \P{digit} is not expanded at all, a name after an escaped backslash is skipped, and upper-case names depend on the current culture. Names should work in all these places, with set subtraction still available after a hyphen and text in (?#...) comments left as written. Standalone names must expand as they do today, and unknown names such as \p{L} must stay untouched.

DoCharSets runs one regex replacement over the pattern text, and every hit with a known name becomes a complete bracket expression. That is right for \p{digit}+, which becomes [0-9]+. The replacement has no idea where the hit stands, though, and a bracket expression is not a valid member of another one in .NET syntax.

Take [\p{digit}_]+ as input. Today it comes out as [[0-9]_]+. .NET reads that as a class holding an opening bracket and the digits, closed by the first closing bracket, then a literal underscore, then one or more literal closing brackets. No exception is thrown; the pattern simply matches the wrong text. With the new code the same input gives [0-9_]+, which is what the author of the pattern means.

The other gaps sit in the same few lines. The regex only knows a lower-case p, so \P{digit} passes through unchanged and .NET then rejects digit as an unknown property. The lookbehind checks a single preceding backslash, so \\p{digit} is correctly left alone, but \\\p{digit}, an escaped backslash followed by a real name, is left alone too. And the name is lowered with ToLower, which follows the current culture: under Turkish rules DIGIT does not become digit, and the switch misses it.

I could patch the regex for each of these, with a longer lookbehind and a second letter, but the bracket problem does not yield to that. Whether a position is inside a class depends on everything to its left: escapes, a leading closing bracket, nested subtraction. So I prefer a small left-to-right scan that consumes escapes in pairs and handles a class as a unit. Once escapes are consumed that way the lookbehind has no job left, and the backslash case is fixed by the same mechanism.

The set contents then need to exist without their brackets, so the switch becomes a table. Outside a class I wrap the members in brackets, and the text is exactly what the switch produces now, including the order of the ranges. The table compares names with OrdinalIgnoreCase, which removes the culture dependency while keeping \p{Digit} and \p{DIGIT} equivalent. A name that is not in the table is not treated as a set at all, so \p{L} is copied as it stands.

Negation needs two forms. On its own, \P{digit} can be [^0-9]. Inside a class there is no way to negate one member, so [\P{digit}_] has to list the complement: [\x00-\x2F\x3A-\uFFFF_]. I keep that complement beside the members for each set rather than computing it, because the sets are few, fixed and ASCII-only, and a reader can check each pair by eye.

The hyphen is the delicate part. .NET supports class subtraction, and [\w-\p{digit}] happens to work today because it expands to [\w-[0-9]]. Stripping the brackets there would break a valid pattern, so a name right after a bare hyphen keeps its bracketed form. If the hyphen is the first member it is an ordinary character, and [-\p{digit}] becomes [-0-9]. An escaped hyphen is ordinary as well.

A hyphen after a name has the opposite risk. The word set ends in an underscore, so expanding [\p{word}-.] naively gives a range from underscore to full stop, which is in reverse order and fails to parse. With a z in place of the full stop it would silently become a range instead. A set cannot be the start of a range, so the scan writes that hyphen escaped, giving [A-Za-z0-9_\-.]. It stays bare when it closes the class, when it introduces an explicit subtraction, or when another known set follows it, which is subtraction again.

Some smaller syntax has to be respected so that the scan does not mistake a bracket for a class. A closing bracket in first position, also after a caret, is a literal. The escape \c takes one more character, and that character may be an opening bracket. A (?#...) comment can hold anything up to its closing parenthesis, so I copy it whole; a name inside it is no longer expanded, which has no effect on matching.

One limit remains. With IgnorePatternWhitespace, a # comment may contain a lone opening bracket, and DoCharSets receives only the pattern, not the options. The scan would then take the following text for a class. I accept that, since guessing at the option would break patterns where # is an ordinary character, and escaping the bracket in the comment avoids it.

Case-insensitive matching also deserves a word. A spelled-out complement such as the one for lower contains the upper-case letters, so under IgnoreCase a bracketed \P{lower} can also accept lower-case ones. That follows from how .NET folds class members, and the standalone form [^a-z] does not share it. I leave it, because the expansion does not know which options will apply.

The lock and the MatchEvaluator go away with the old replacement. The Regex instance is immutable, the table is only read after initialisation, and the StringBuilder is local to each call, so nothing shared needs guarding. Null input still ends in an ArgumentNullException, because the first step asks the regex whether any name occurs, and IsMatch rejects null much as Replace does. If nothing occurs, the input is returned at once.

For callers the signature and the standalone results are unchanged. The match and replace helpers pass the part between the slashes of a /pattern/flags string to DoCharSets, so they gain the new forms without any change of their own. The one visible difference for existing input is in patterns that today end up with misread brackets or an unknown-property error.

Tests should pin the exact output for each standalone name, then the bracket cases: [\p{digit}_], [^\p{space}], [-\p{digit}], [\w-\p{digit}], [\p{word}-.] and []\p{digit}]. Next come one, two and three backslashes before p{digit}, \c[ followed by a name, and \p{L} unchanged both inside and outside a class. Finally, for every set, each character from \x00 to \uFFFF should match exactly one of [\p{name}] and [\P{name}]; that check would catch any slip in the complement ranges.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -8,35 +10,93 @@
     {
         #region 静态字段和锁
 
-        // 用于线程安全的锁对象
-        private static readonly object RegexLock = new object();
-
-        // 正则表达式模式，匹配字符集名称
-        private static readonly Regex RegexObj = new Regex(@"(?<!\\)\\p{(\w+)}");
-
-        // 用于替换字符集名称的匹配器
-        private static readonly MatchEvaluator EvalCharSets = new MatchEvaluator(CharSetsCapText);
+        // 字符集内容表：名称 -> { 集合成员, 补集成员 }，均不带方括号，名称不区分大小写
+        // The second entry is the complement up to \uFFFF. A character class cannot negate just
+        // one of its members, so \P{name} between brackets needs the complement spelled out.
+        private static readonly Dictionary<string, string[]> CharSets =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "alnum", new[] { "a-zA-Z0-9", @"\x00-\x2F\x3A-\x40\x5B-\x60\x7B-\uFFFF" } },
+                { "alpha", new[] { "a-zA-Z", @"\x00-\x40\x5B-\x60\x7B-\uFFFF" } },
+                { "ascii", new[] { @"\x00-\x7F", @"\x80-\uFFFF" } },
+                { "blank", new[] { @" \t", @"\x00-\x08\x0A-\x1F\x21-\uFFFF" } },
+                { "cntrl", new[] { @"\x00-\x1F\x7F", @"\x20-\x7E\x80-\uFFFF" } },
+                { "digit", new[] { "0-9", @"\x00-\x2F\x3A-\uFFFF" } },
+                { "graph", new[] { @"\x21-\x7E", @"\x00-\x20\x7F-\uFFFF" } },
+                { "print", new[] { @"\x20-\x7E", @"\x00-\x1F\x7F-\uFFFF" } },
+                // In this verbatim string, "" is one double quote, \- is a literal hyphen, \\ is a
+                // backslash and \] is a closing bracket: the ASCII punctuation characters.
+                {
+                    "punct", new[]
+                    {
+                        @"!""#$%&'()*+,\-./:;<=>?@[\\\]^_`{|}~",
+                        @"\x00-\x20\x30-\x39\x41-\x5A\x61-\x7A\x7F-\uFFFF"
+                    }
+                },
+                // Besides space, tab, CR and LF, this set also covers vertical tab and form feed.
+                { "space", new[] { @" \t\r\n\v\f", @"\x00-\x08\x0E-\x1F\x21-\uFFFF" } },
+                { "upper", new[] { "A-Z", @"\x00-\x40\x5B-\uFFFF" } },
+                { "lower", new[] { "a-z", @"\x00-\x60\x7B-\uFFFF" } },
+                // ASCII-only, unlike .NET's \w, which also matches Unicode letters and digits.
+                { "word", new[] { "A-Za-z0-9_", @"\x00-\x2F\x3A-\x40\x5B-\x5E\x60\x7B-\uFFFF" } },
+                { "xdigit", new[] { "A-Fa-f0-9", @"\x00-\x2F\x3A-\x40\x47-\x60\x67-\uFFFF" } }
+            };
+
+        // 正则表达式模式，匹配字符集名称：第 1 组为 p 或 P（取反），第 2 组为名称
+        // Escaped backslashes are skipped by the scan in DoCharSets, not by this pattern.
+        private static readonly Regex RegexObj = new Regex(@"\\([pP])\{(\w+)\}");
+
+        // 正则注释的开头，注释到第一个右括号为止
+        private const string CommentStart = "(?#";
 
         #endregion
 
         #region 公共方法
 
         /// <summary>
-        ///     将字符集名称替换为对应字符集
+        ///     将字符集名称替换为对应字符集。
+        ///     \p{name} 为字符集，\P{name} 为其补集，二者也可以写在方括号内，
+        ///     例如 [\p{digit}_] 变为 [0-9_]。未知名称（如 \p{L}）保持原样。
         /// </summary>
         /// <param name="str">包含字符集名称的字符串</param>
         /// <returns>字符集被替换为字符集内容的字符串</returns>
         public static string DoCharSets(string str)
         {
-            // 线程安全的方式执行正则表达式替换
-            lock (RegexLock)
-            {
-                // Each \p{name} that is not directly preceded by a backslash is replaced. For
-                // example "\p{digit}+" becomes "[0-9]+". An escaped "\\p{digit}" has no match,
-                // because the lookbehind rejects the second backslash and the first one is
-                // followed by a backslash rather than p.
-                return RegexObj.Replace(str, EvalCharSets);
-            }
+            // Without any name the input comes back as it is. IsMatch also rejects a null input
+            // with an ArgumentNullException.
+            if (!RegexObj.IsMatch(str))
+            {
+                return str;
+            }
+
+            // 从左到右扫描，这样才能知道名称是否位于方括号内
+            // For example "\p{digit}+" becomes "[0-9]+". An escaped "\\p{digit}" is kept, because
+            // CopyAtom consumes both backslashes together.
+            StringBuilder sb = new StringBuilder(str.Length * 2);
+            int pos = 0;
+            while (pos < str.Length)
+            {
+                Match name = CharSetNameAt(str, pos);
+                if (name != null)
+                {
+                    sb.Append(CharSetsCapText(name, false));
+                    pos += name.Length;
+                }
+                else if (str[pos] == '[')
+                {
+                    pos = CopyClass(str, pos, sb);
+                }
+                else if (string.CompareOrdinal(str, pos, CommentStart, 0, CommentStart.Length) == 0)
+                {
+                    pos = CopyComment(str, pos, sb);
+                }
+                else
+                {
+                    pos = CopyAtom(str, pos, sb);
+                }
+            }
+
+            return sb.ToString();
         }
 
         #endregion
@@ -44,88 +104,145 @@
         #region 替换处理函数
 
         /// <summary>
-        ///     匹配字符集名称并替换为相应的字符集内容
-        /// </summary>
-        /// <param name="m">匹配到的结果</param>
+        ///     返回字符集名称对应的字符集内容
+        /// </summary>
+        /// <param name="m">CharSetNameAt 匹配到的结果</param>
+        /// <param name="inClass">true 时只返回成员，不带方括号</param>
         /// <returns>替换后的字符集内容</returns>
-        private static string CharSetsCapText(Match m)
-        {
-            // 线程安全地替换字符集名称
-            lock (RegexLock)
-            {
-                // RegexObj has one capture group, so its matches carry two groups: the whole match
-                // and the name. The fallback return below only applies if that count differs.
-                if (m.Groups.Count == 2)
-                {
-                    // Lowercasing makes the names case-insensitive, so \p{Digit} and \p{DIGIT}
-                    // both map to [0-9].
-                    string charSet = m.Groups[1].Value.ToLower();
-                    // Starting from the matched text means a name with no case below is returned
-                    // exactly as written.
-                    string output = m.Value;
-
-                    switch (charSet)
+        private static string CharSetsCapText(Match m, bool inClass)
+        {
+            // CharSetNameAt only hands over names that the table holds.
+            string[] set = CharSets[m.Groups[2].Value];
+            bool negated = m.Groups[1].Value == "P";
+
+            if (inClass)
+            {
+                return negated ? set[1] : set[0];
+            }
+
+            return (negated ? "[^" : "[") + set[0] + "]";
+        }
+
+        #endregion
+
+        #region 正则扫描
+
+        /// <summary>
+        ///     返回恰好从 pos 开始的已知字符集名称，没有则返回 null
+        /// </summary>
+        private static Match CharSetNameAt(string str, int pos)
+        {
+            if (pos >= str.Length || str[pos] != '\\')
+            {
+                return null;
+            }
+
+            // Match searches forward from pos, so a hit further on has to be ruled out.
+            Match m = RegexObj.Match(str, pos);
+            bool known = m.Success && m.Index == pos && CharSets.ContainsKey(m.Groups[2].Value);
+            return known ? m : null;
+        }
+
+        /// <summary>
+        ///     复制一个字符或一个完整的转义，返回其后的位置
+        /// </summary>
+        private static int CopyAtom(string str, int pos, StringBuilder sb)
+        {
+            int len = 1;
+            if (str[pos] == '\\')
+            {
+                // \cX takes one more character, and in "\c[" that is a bracket opening no class.
+                len = pos + 1 < str.Length && str[pos + 1] == 'c' ? 3 : 2;
+            }
+
+            len = Math.Min(len, str.Length - pos);
+            sb.Append(str, pos, len);
+            return pos + len;
+        }
+
+        /// <summary>
+        ///     原样复制 (?#...) 注释，返回其后的位置
+        /// </summary>
+        private static int CopyComment(string str, int pos, StringBuilder sb)
+        {
+            int end = str.IndexOf(')', pos);
+            int next = end < 0 ? str.Length : end + 1;
+            sb.Append(str, pos, next - pos);
+            return next;
+        }
+
+        /// <summary>
+        ///     复制从 pos 处的 "[" 开始的字符类，并展开其中的字符集名称，返回其后的位置
+        /// </summary>
+        private static int CopyClass(string str, int pos, StringBuilder sb)
+        {
+            sb.Append(str[pos++]);
+            if (pos < str.Length && str[pos] == '^')
+            {
+                sb.Append(str[pos++]);
+            }
+
+            // As the first member, "]" and "-" are ordinary characters.
+            bool first = true;
+            bool afterSet = false;
+            bool afterHyphen = false;
+
+            while (pos < str.Length)
+            {
+                char ch = str[pos];
+                if (ch == ']' && !first)
+                {
+                    sb.Append(ch);
+                    return pos + 1;
+                }
+
+                Match name = CharSetNameAt(str, pos);
+                if (name != null)
+                {
+                    // After a bare hyphen the brackets stay: [\w-[0-9]] is .NET class subtraction.
+                    sb.Append(CharSetsCapText(name, !afterHyphen));
+                    pos += name.Length;
+                    afterSet = !afterHyphen;
+                    afterHyphen = false;
+                }
+                else if (ch == '-' && !first)
+                {
+                    char next = pos + 1 < str.Length ? str[pos + 1] : '\0';
+                    pos++;
+                    if (next == '[')
                     {
-                        case "alnum":
-                            output = "[a-zA-Z0-9]";
-                            break;
-                        case "alpha":
-                            output = "[a-zA-Z]";
-                            break;
-                        case "ascii":
-                            output = @"[\x00-\x7F]";
-                            break;
-                        case "blank":
-                            output = @"[ \t]";
-                            break;
-                        case "cntrl":
-                            output = @"[\x00-\x1F\x7F]";
-                            break;
-                        case "digit":
-                            output = "[0-9]";
-                            break;
-                        case "graph":
-                            output = @"[\x21-\x7E]";
-                            break;
-                        case "print":
-                            output = @"[\x20-\x7E]";
-                            break;
-                        case "punct":
-                            // In this verbatim string, "" is one double quote, \- is a literal
-                            // hyphen, \\ is a backslash and \] is a closing bracket, so the class
-                            // lists the ASCII punctuation characters.
-                            output = @"[!""#$%&'()*+,\-./:;<=>?@[\\\]^_`{|}~]";
-                            break;
-                        case "space":
-                            // Besides space, tab, CR and LF, this set also covers vertical tab and
-                            // form feed.
-                            output = @"[ \t\r\n\v\f]";
-                            break;
-                        case "upper":
-                            output = "[A-Z]";
-                            break;
-                        case "lower":
-                            output = "[a-z]";
-                            break;
-                        case "word":
-                            // This set is ASCII-only, unlike .NET's \w, which also matches Unicode
-                            // letters and digits.
-                            output = @"[A-Za-z0-9_]";
-                            break;
-                        case "xdigit":
-                            output = "[A-Fa-f0-9]";
-                            break;
+                        // 字符类减法，内层也是一个完整的字符类
+                        sb.Append(ch);
+                        pos = CopyClass(str, pos, sb);
+                        afterHyphen = false;
                     }
-
-                    // Replacing the whole match with output always yields output, so an unknown
-                    // name such as \p{L} keeps its original text and stays a Unicode
-                    // category.
-                    return m.Value.Replace(m.Value, output);
-                }
-
-                // Returning the matched text leaves the input unchanged at this position.
-                return m.Value;
-            }
+                    else if (afterSet && next != ']' && CharSetNameAt(str, pos) == null)
+                    {
+                        // A set cannot start a range. Unescaped, the "-" in [\p{word}-.] would
+                        // form one with the last character of the expanded set.
+                        sb.Append(@"\-");
+                        afterHyphen = false;
+                    }
+                    else
+                    {
+                        sb.Append(ch);
+                        afterHyphen = true;
+                    }
+
+                    afterSet = false;
+                }
+                else
+                {
+                    pos = CopyAtom(str, pos, sb);
+                    afterSet = false;
+                    afterHyphen = false;
+                }
+
+                first = false;
+            }
+
+            // 字符类没有结束，留给 Regex 报错
+            return pos;
         }
 
         #endregion
